Edits can be written back for the normal chapter tables, but there is no way to do the same for the challenge tables. Save always goes through the normal loaders. A challenge chapter edited in a tool therefore either cannot be stored, or lands in the normal tables where GetChallenge never sees it. Challenge tables need the same save path as normal ones. That means writing the three records to the challenge files, with an optional reload so the challenge chapter count and end event refresh. Saving normal chapters must behave exactly as it does today.

The class keeps two parallel sets of loaders. loadBasicConfig, newLoadItemConfig and loadHintConfig are filled by Load, which calls each loader's Load(false). C_LoadBasicConfig, C_NewLoadItemConfig and C_LoadHintConfig are filled by LoadChallenge, which calls Load(true). Get and GetChallenge each join over their own set. Only the write side is lopsided. Save passes data.basicConfig, data.itemConfig and data.hintConfig to the three normal loaders. If asked, it restarts Load by name. The header comment states this plainly: Save writes through the normal loaders only.

That is a gap in the class's own job, not a bug in any single line. Suppose a tool edits challenge chapter 3 and calls Save with the result. The record is inserted or replaced by chapter ID in the normal loaders' sorted lists, and the normal files are rewritten. The C_ lists are never touched, so GetChallenge(3) still returns the old record. The normal tables now hold a chapter that never belonged there, and totalChapterCount may grow after the reload. The only alternative is to reach into C_LoadBasicConfig and the other two directly. That duplicates the write order and skips the reload logic.

The class documents that each loader's Save rewrites its file at the path chosen by its last Load call. The challenge loaders are loaded with Load(true), so a Save through them should write to the challenge files with no extra parameter. That is the lever I want. A new SaveChallenge mirrors Save but goes through the C_ loaders. Its reload starts LoadChallenge instead of Load. The pairing already used for Load/LoadChallenge and Get/GetChallenge thus extends to saving.

I considered adding a flag to Save, such as a bool saying which set to target. That would change the signature that existing editor code calls as tools.Save(new ChapterConfigData …, reload). An overload with a default would keep compiling, but it breaks the naming pattern the class already follows, where every challenge operation is a separate method. A separate public method is clearer at the call site and leaves Save's signature alone.

To keep the two saves from drifting apart, I move the three loader calls into a small private static helper. It takes the three loaders and the data and calls Save on them in the same order Save uses now: basic, then item, then hint. Save calls it with the normal loaders and SaveChallenge with the C_ ones. Both orders therefore stay basic, item, hint, and normal saving does exactly what it did before. The same three files are written in the same order, and the reload branch is untouched. The helper is static because it touches no instance state.

The reload in SaveChallenge uses StartCoroutine("LoadChallenge"), matching how Save starts "Load" by name. The c_IsLoading guard then plays the same role isLoading plays for Save. If a challenge load is already running, the restarted coroutine ends at once without raising C_OnLoadEnd, and the running one finishes and raises it. A normal load running at the same time does not block it, because the two guard flags are independent. When the reload completes, C_TotalChapterCount is recomputed from the three C_ record counts and C_OnLoadEnd fires with it. I note that in the event's comment so listeners know a save-triggered reload also reaches them.

The same precondition as Save applies. The C_ loaders' record lists only exist once LoadChallenge has run, and their file paths are only chosen then. So LoadChallenge must have started before SaveChallenge is called. For the editor, loading challenge data is probably done at startup through Root's yield on LoadChallenge, so the normal flow should meet this. I update the header comment to say that each save needs its matching load to have started. I add no null handling of my own. Save does not guard either, and the loaders own that behaviour.

Take an example. ChapterConfigData holds basic, item and hint records with chapterID 3, and the challenge tables have 10 chapters. Today Save(data, true) puts chapter 3 into the normal tables and reloads them, and GetChallenge(3) still yields the previous challenge record. With the new method, SaveChallenge(data, true) replaces chapter 3 in each C_ list. It rewrites the three challenge files and starts LoadChallenge. That reload ends with C_TotalChapterCount at 10 and C_OnLoadEnd invoked with 10. GetChallenge(3) then joins the edited records. Now take data with chapterID 11 and reload false. Each C_ list gets an inserted record and the files are rewritten. C_TotalChapterCount stays 10 until the next LoadChallenge, just as totalChapterCount behaves after Save without reload.

Nothing else in the class needs to change. Load, Get and their challenge twins keep their bodies. The public names other code relies on stay as they are: totalChapterCount, C_TotalChapterCount, the loader properties, Save, Get and LoadChallenge. The header comment, Save's documentation and the end-event comment need rewording, because none of them currently mentions saving the challenge tables.

A test should load both sets and then call SaveChallenge with a modified record. It should check that GetChallenge returns the modified record and that Get for the same ID is unchanged. It should also check that C_OnLoadEnd fires exactly once after a reload. A second test calls SaveChallenge with reload while a challenge load is still in progress and expects only one C_OnLoadEnd. A third confirms that Save still writes through the normal loaders in the basic, item, hint order and restarts only Load.

@@ -3,8 +3,9 @@
  * settings. There are two independent sets of the three loaders, one for the normal tables and one
  * for the challenge tables. Awake creates them, Load or LoadChallenge fills them, and Get or
  * GetChallenge joins the three records that share a chapter ID. Save writes edits back through the
- * normal loaders only and can restart Load. Loading must have started before Save is called,
- * because a loader's record list only exists once its Load has run.
+ * normal loaders and can restart Load; SaveChallenge does the same through the challenge loaders
+ * and can restart LoadChallenge. Loading of the matching set must have started before either save
+ * is called, because a loader's record list only exists once its Load has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,12 +75,11 @@
         /// <summary>
         /// Each Save(T) replaces or inserts the record by chapter ID in the loader's sorted list.
         /// It then rewrites that loader's file at the path chosen by its last Load call, and the
-        /// three tables are written one after another.
+        /// three tables are written one after another. This writes the normal tables only; use
+        /// SaveChallenge for the challenge tables.
         /// </summary>
         public void Save(ChapterConfigData data, bool reload) {
-            loadBasicConfig.Save(data.basicConfig);
-            newLoadItemConfig.Save(data.itemConfig);
-            loadHintConfig.Save(data.hintConfig);
+            SaveTables(loadBasicConfig, newLoadItemConfig, loadHintConfig, data);
             if (reload) {
                 // Reload starts Load by method name. If a load is already running, the isLoading
                 // guard makes this call do nothing.
@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// Mirrors Save for the C_ loaders. Each record goes to the challenge file chosen by the
+        /// last LoadChallenge call, so the normal tables are left untouched.
+        /// </summary>
+        public void SaveChallenge(ChapterConfigData data, bool reload) {
+            SaveTables(C_LoadBasicConfig, C_NewLoadItemConfig, C_LoadHintConfig, data);
+            if (reload) {
+                // Reload starts LoadChallenge by method name. If a challenge load is already
+                // running, the c_IsLoading guard makes this call do nothing.
+                StartCoroutine("LoadChallenge");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three parts of one chapter through the given loaders in the order basic,
+        /// item, hint, so both sets of tables are saved the same way.
+        /// </summary>
+        static void SaveTables(BasicConfigLoader basic, NewItemConfigLoader item, GameHintLoader hint, ChapterConfigData data) {
+            basic.Save(data.basicConfig);
+            item.Save(data.itemConfig);
+            hint.Save(data.hintConfig);
+        }
+
+        /// <summary>
         /// Same three-way join as Get, done over the challenge tables.
         /// </summary>
         public ChapterConfigData GetChallenge(int chapterID) {
@@ -166,8 +189,8 @@
         }
 
         /// <summary>
-        /// Invoked with the chapter count at the end of LoadChallenge and Load respectively. A null
-        /// value means no listener.
+        /// Invoked with the chapter count at the end of LoadChallenge and Load respectively, also
+        /// when a reload from SaveChallenge or Save started them. A null value means no listener.
         /// </summary>
         public System.Action<int> C_OnLoadEnd;
         public System.Action<int> OnLoadEnd;
